Several tests here change process-wide environment variables to steer the game: STUB_URL_MAP, STUB_ADS_NO_FILL and STUB_OFFLINE. Nothing ever sets them back. Whatever one test stubs stays in force for every later test in the same process. A test that expects ads to fill or the game to be online can then fail, or pass for the wrong reason, depending only on which tests ran before it.

Each test's stubs should last only for that test. The environment should be left exactly as it was found, including variables that already had a value. Tests should also show that this restoring works.

The file steers the game through environment variables. LaunchWithServer sets STUB_URL_MAP so that requests for the CDN host reach the local listener. Two tests set STUB_ADS_NO_FILL to "1", and the offline test sets STUB_OFFLINE to "1". After setting them, each test calls Launch(), which by the file's own comment starts the program again. So these values are read when the game starts. All of this goes through Environment.SetEnvironmentVariable, which changes the environment of the whole test process, not of one test instance.

Dispose only closes the listener and then calls base.Dispose(). Nothing in this class ever clears the variables it set. xUnit builds a fresh instance of the class for each fact, but the environment is shared across all of them. Whatever the previous fact left behind is still there when the next instance is constructed.

The base class is probably what launches the game for each fact. The banner test calls CloseDailyBonus and then drives the menus without calling Launch itself. So any variable left over from a previous fact is already in force when that launch happens.

The concrete damage depends on test order, and xUnit does not promise one. Suppose OfflineRateSaysNoInternetAndThePauseMenuHidesItsLinks runs first. STUB_OFFLINE stays "1", so the remote-settings test's fetch can never succeed. Its RunUntil then times out after 10 seconds and the Assert.True in LaunchWithServer fails. Suppose instead one of the no-fill tests runs first. STUB_ADS_NO_FILL stays "1" while BannerShowsOffTheMainMenu... runs, and that test asserts the banner appears after PlayButtonPressed, which is unlikely to hold when ads never fill. A leaked STUB_URL_MAP points at a port whose listener has already been closed.

None of these failures point at their cause. Each one would look like a flaky network or ad stub rather than a missing reset in this file.

I also considered clearing the three variables unconditionally in Dispose. That is shorter, but it wipes out anything the person running the suite set on purpose before starting it. It also keeps a second list of names that can drift from the places that set them.

The sounder way is to remember each variable's value before a test first touches it, and put exactly that back afterwards. Environment.GetEnvironmentVariable returns null for an unset variable. Environment.SetEnvironmentVariable with a null value removes the variable. So restoring the remembered value works for both the unset and the preset case without special handling.

I route every stub through one small helper that records the original in a dictionary keyed by name. It records only on the first call for a name. A second call within the same test must not store the first stub as the "original". If it did, restoring would leave the stub in place.

A companion method writes the recorded values back and empties the dictionary. Dispose calls it. The four Environment.SetEnvironmentVariable calls in LaunchWithServer and the three tests switch to the helper. Their values, "1" and the URL mapping, stay exactly as they are, so every launch sees the same environment it sees today.

Ordering in Dispose matters a little. The existing comment promises that the listener stops before the base cleanup runs, and I keep that. The restore, though, goes in a finally. If base.Dispose throws, the stubs still come back, which is exactly when a leak would be most confusing.

The restore runs after base cleanup instead of before it. The game may still be torn down while the variables are in place, and nothing here suggests the teardown reads them. That last point is only probable. The original argument for ordering is about the listener, and that stays as it was.

The header comment says Dispose closes the listener and so ends the serving thread. I extend that sentence to say Dispose also puts back the stub variables. The doc comment on Dispose gains the same note, so neither describes less than the method now does.

For tests, I want something that pins down the helper's contract without launching the game. The first new fact starts by asserting that STUB_OFFLINE and STUB_ADS_NO_FILL are unset. With the restore in place, no earlier fact in this class can leave them behind, so this doubles as a leak check. It then stubs STUB_OFFLINE twice ("1" and then "0") and STUB_ADS_NO_FILL once. It checks that the latest value is the live one, restores, and asserts both are gone again.

Under the current code that scenario would leave STUB_OFFLINE at "0" forever. With the helper, the first call records null, the second call records nothing, and restoring removes the variable.

The second new fact covers a value that existed before the test began. It sets STUB_ADS_NO_FILL to "0" directly, stubs it to "1", restores, and expects "0" back rather than an unset variable. That is the case an unconditional clear would get wrong. A finally removes the directly set value so this fact cannot leak either.

I keep the value a plain "0" and not anything URL-shaped. The game is never launched in between, so the meaning the game gives to "0" does not matter.

Existing checks stay untouched. Every assertion in the five current facts is unchanged, and each launch sees the same variables it did before. The only behaviour a caller could notice is that the environment after a fact matches the environment before it. Dispose also now guarantees the restore even when base cleanup fails.

@@ -4,7 +4,8 @@
  * view and the share link. A local HttpListener serves that XML and two generated PNGs, and the
  * STUB_URL_MAP variable sends requests for the CDN host to it. Other tests run with no server,
  * with ads that never fill or offline, and check the fallbacks: built-in store links, a hidden own
- * ad and hidden buttons. Dispose closes the listener, which also ends the serving thread.
+ * ad and hidden buttons. Dispose closes the listener, which also ends the serving thread, and
+ * puts back every STUB_ variable the test changed, so no stub leaks into the next test's launch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
 	/// Null until LaunchWithServer runs, hence the null check in Dispose.
 	/// </summary>
 	HttpListener server;
+	/// <summary>
+	/// The value each STUB_ variable had before this test first changed it (null when it was
+	/// unset), so Dispose can put the process environment back as it found it.
+	/// </summary>
+	readonly Dictionary<string, string> stubOriginals = new Dictionary<string, string>();
+
+	// Sets a process-wide stub variable for this test only; the first value seen is kept, so a
+	// second call for the same name still restores what was there before the test.
+	void SetStub(string name, string value)
+	{
+		if (!stubOriginals.ContainsKey(name))
+			stubOriginals[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	// Puts every variable SetStub touched back to its original value; a null original removes it.
+	void RestoreStubs()
+	{
+		foreach (var pair in stubOriginals)
+			Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+		stubOriginals.Clear();
+	}
 
 	// Serves the settings and their two images on a free local port, maps the CDN there and starts the program again.
 	void LaunchWithServer()
@@ -51,7 +74,7 @@
 		// A background thread, so a GetContext call still blocked cannot keep the test process
 		// alive.
 		new Thread(Serve) { IsBackground = true }.Start();
-		Environment.SetEnvironmentVariable("STUB_URL_MAP", "https://cdn.example=http://127.0.0.1:" + port);
+		SetStub("STUB_URL_MAP", "https://cdn.example=http://127.0.0.1:" + port);
 		Launch();
 		// The ad image can only download after the XML was fetched and its link read, so this one
 		// wait covers the whole chain.
@@ -110,12 +133,20 @@
 
 	/// <summary>
 	/// Because the class lists IDisposable itself, the interface maps to this method even though it
-	/// hides the base one; the listener stops before the base cleanup runs.
+	/// hides the base one; the listener stops before the base cleanup runs, and the stub variables
+	/// are restored even if that cleanup throws, since the environment outlives this test.
 	/// </summary>
 	public new void Dispose()
 	{
-		server?.Close();
-		base.Dispose();
+		try
+		{
+			server?.Close();
+			base.Dispose();
+		}
+		finally
+		{
+			RestoreStubs();
+		}
 	}
 
 	[Fact]
@@ -152,7 +183,7 @@
 		// No server is started here, so the settings fetch fails; ads never fill, so the
 		// ShowInterstitial call at the end can only reach the own ad, which must stay hidden
 		// without a downloaded image.
-		Environment.SetEnvironmentVariable("STUB_ADS_NO_FILL", "1");
+		SetStub("STUB_ADS_NO_FILL", "1");
 		Launch();
 		bool logged = RunUntil(() => logs.Any(m => m.StartsWith("ERROR: ")));
 		Application.logMessageReceived -= log;
@@ -173,7 +204,7 @@
 		// With no interstitial fill, ShowInterstitial(true) falls back to the own ad view:
 		// pressing it opens its link and closes it, and back closes it a second time without
 		// opening the exit dialog, while the interstitial count never moves.
-		Environment.SetEnvironmentVariable("STUB_ADS_NO_FILL", "1");
+		SetStub("STUB_ADS_NO_FILL", "1");
 		LaunchWithServer();
 		CloseDailyBonus();
 		int shown = InterstitialAd.ShownCount;
@@ -215,7 +246,7 @@
 	[Fact]
 	public void OfflineRateSaysNoInternetAndThePauseMenuHidesItsLinks()
 	{
-		Environment.SetEnvironmentVariable("STUB_OFFLINE", "1");
+		SetStub("STUB_OFFLINE", "1");
 		Launch();
 		// Offline, the exit dialog's rate choice only shows a No Internet notice and stores no
 		// RatingDone, and the pause menu hides both link buttons.
@@ -228,4 +259,40 @@
 		Do("open PauseMenuPanel");
 		Assert.False(pause.myGameButton.activeSelf || pause.moreGamesButton.activeSelf);
 	}
+
+	[Fact]
+	public void StubVariablesChangedByATestAreRemovedAgainWhenItEnds()
+	{
+		// Both start unset: whatever an earlier test in this class stubbed was restored by its
+		// Dispose before this test's launch.
+		Assert.Null(Environment.GetEnvironmentVariable("STUB_OFFLINE"));
+		Assert.Null(Environment.GetEnvironmentVariable("STUB_ADS_NO_FILL"));
+		SetStub("STUB_OFFLINE", "1");
+		SetStub("STUB_OFFLINE", "0");
+		SetStub("STUB_ADS_NO_FILL", "1");
+		Assert.Equal("0", Environment.GetEnvironmentVariable("STUB_OFFLINE"));
+		RestoreStubs();
+		// The second call for STUB_OFFLINE must not have recorded the first stub as its original.
+		Assert.Null(Environment.GetEnvironmentVariable("STUB_OFFLINE"));
+		Assert.Null(Environment.GetEnvironmentVariable("STUB_ADS_NO_FILL"));
+	}
+
+	[Fact]
+	public void AStubVariableThatWasAlreadySetGetsItsOldValueBack()
+	{
+		// A value present before the test began is put back rather than removed; the finally
+		// clears it so this test leaves nothing behind either.
+		Environment.SetEnvironmentVariable("STUB_ADS_NO_FILL", "0");
+		try
+		{
+			SetStub("STUB_ADS_NO_FILL", "1");
+			Assert.Equal("1", Environment.GetEnvironmentVariable("STUB_ADS_NO_FILL"));
+			RestoreStubs();
+			Assert.Equal("0", Environment.GetEnvironmentVariable("STUB_ADS_NO_FILL"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("STUB_ADS_NO_FILL", null);
+		}
+	}
 }
